When a user answers the Zs warning for a circuit by adding an observation, the certificate can end up with two C2 observations for the same fault. The later Zs check across the board does not recognise the one made from the warning, and adding from the check creates a second with the same wording. The check should treat an observation made from the warning as already covering that circuit, including when the user has added notes after the prefilled text. Observations linked to a different circuit must not count. Wording, numbering and classification stay as they are, because duplicates make the certificate misleading.

There are two routes to a Zs observation on this page, and they leave different traces. The board-wide check builds a Models.observation itself and sets circuit_id to the failing circuit. The single-circuit warning only fills an AddObservationViewModel with Result, Comment, CertificateId and Number and hands it on, so nothing in that initializer says which circuit is meant except the comment text. An observation saved that way therefore probably has no circuit id.

The check decides whether an observation exists by requiring e.circuit_id == circuit.id together with the phrase about measured earth fault loop impedance. The first half can never hold for an observation with no circuit id, so the lookup returns null and a new observation is built. Both the 18.2 branch and the other one contain the same lookup, so both have the fault and both need the same cure.

Take a board called DB1 and a circuit with id 41 whose PhaseLine is "Circuit 7". The warning prefills "DB1 - Circuit 7: Max. measured earth fault loop impedance exceeds the maximum permitted 80% Zs value". If that is saved with circuit_id 0, the present lookup compares 0 with 41, gives null, and a second observation with identical wording follows. With the new lookup the id comparison still fails, but the observation is unlinked and its comment starts with the text expected for circuit 41, so it is returned and the creation block is skipped.

The obvious alternative is to pass the circuit id through the view model. I would have to check whether AddObservationViewModel has anywhere to put it and whether the page behind it saves it. Even then, observations already stored without an id would go on being duplicated. The text is what both routes already share, so recognising it fixes new and existing certificates from this file alone. That only works if the wording cannot drift apart, so I want one method to produce the comment for all three places that now spell it out, and one method to do the lookup for both branches.

Matching on text needs a limit. Two boards on one certificate could carry the same designation, or both have it blank, and then circuit 7 on each yields the same comment. If text alone were enough, an observation linked to circuit 58 on one board would hide a real failure on circuit 41 of the other, which is worse than a duplicate. So the text rule applies only when the observation has no circuit of its own. I write that as !(o.circuit_id > 0), which treats zero as unlinked and would also cover a null if the column is nullable. With circuit_id 58 and the same text, the old and new lookups both find nothing for circuit 41, and its observation is still added.

I compare with StartsWith rather than equality because the warning only prefills the comment, and the user can probably extend it before saving. "DB1 - Circuit 7: ... Zs value. Retest after repair" should still count. The colon after the circuit number keeps Circuit 1 from matching Circuit 17. The comparison is ordinal, since this is fixed text and not something to collate by culture, and a missing comment is treated as empty in this rule.

Some cases remain out of reach. If the user rewrites the start of the comment, or the board designation or PhaseLine changes afterwards, an unlinked observation no longer matches and a second can still be added. Two unlinked observations with the same text from like-named boards cannot be told apart either. I accept both, because guessing more loosely risks suppressing a genuine C2. The existing rule for linked observations stays exactly as it is, so a rerun still recognises what the check itself added, even after a renamed board.

A test should pin down four things on a failing circuit: an unlinked observation with the prefilled text stops a new one; so does the same text with a note after it; an observation with that text linked to another circuit does not; and a linked observation containing the phrase still does. Each belongs under both an 18.2 certificate and another version. The comment strings should also be compared character for character with today's wording, since certificates already hold it.

@@ -438,6 +438,30 @@
     }
     
     /// <summary>
+    /// Builds the comment of a Zs observation for one circuit. The Zs check and the Zs-exceeded
+    /// warning both use it, and FindZsObservation relies on the two being worded alike.
+    /// </summary>
+    private string ZsObservationComment(Models.circuit circuit) {
+        return model.Board.designation + " - Circuit " + circuit.PhaseLine.Replace("Circuit ", "") + ": Max. measured earth fault loop impedance exceeds the maximum permitted 80% Zs value";
+    }
+
+    /// <summary>
+    /// Finds the Zs observation already held for a circuit, or null. One linked to the circuit is
+    /// known by its id and the fixed phrase; one made from the warning has no circuit id and is
+    /// known by its prefilled comment, with or without notes after it.
+    /// </summary>
+    private Models.observation FindZsObservation(Models.circuit circuit) {
+
+        string comment = ZsObservationComment(circuit);
+
+        // An observation linked to another circuit never matches on its text, as two boards can
+        // share a designation.
+        return Views.Generic.CertificateShell.Instance.ViewModel.Certificate.observations.FirstOrDefault(o =>
+            (o.circuit_id == circuit.id && o.comment.Contains("Max. measured earth fault loop impedance exceeds"))
+            || (!(o.circuit_id > 0) && (o.comment ?? "").StartsWith(comment, StringComparison.Ordinal)));
+    }
+
+    /// <summary>
     /// Walks every board circuit, and for each one whose MaxZsInRange returns false asks the user
     /// to ignore it or add an observation, then whether to go on. break_out records an early stop,
     /// so the completion alert appears only when the loop reached the last circuit; with no failing
@@ -491,17 +515,17 @@
 
                             // Check for an existing observation for this circuit
 
-                            Models.observation existing_obs = Views.Generic.CertificateShell.Instance.ViewModel.Certificate.observations.Where(e => e.circuit_id == circuit.id && e.comment.Contains("Max. measured earth fault loop impedance exceeds")).FirstOrDefault();
-
-                            // The lookup above matches on circuit id and the fixed comment phrase,
-                            // so rerunning the check on the same circuit finds the earlier
-                            // observation and adds none.
+                            Models.observation existing_obs = FindZsObservation(circuit);
+
+                            // The lookup above also knows observations made from the Zs-exceeded
+                            // warning, so neither a rerun of the check nor an earlier warning
+                            // leads to a second observation for the circuit.
                             if (existing_obs == null) {
 
                                 existing_obs = new Models.observation {
                                     certificate_id = model.Board.certificate_id,
                                     circuit_id = circuit.id,
-                                    comment = model.Board.designation + " - Circuit " + circuit.PhaseLine.Replace("Circuit ", "") + ": Max. measured earth fault loop impedance exceeds the maximum permitted 80% Zs value",
+                                    comment = ZsObservationComment(circuit),
                                     created = DateTime.Now,
                                     modified = DateTime.Now
                                 };
@@ -533,16 +557,16 @@
 
                             // Check for an existing observation for this circuit
 
-                            Models.observation existing_obs = Views.Generic.CertificateShell.Instance.ViewModel.Certificate.observations.Where(e => e.circuit_id == circuit.id && e.comment.Contains("Max. measured earth fault loop impedance exceeds")).FirstOrDefault();
+                            Models.observation existing_obs = FindZsObservation(circuit);
 
                             // Same duplicate check as the 18.2 branch: an observation already
-                            // holding this circuit id and phrase is left as it is.
+                            // covering this circuit is left as it is.
                             if (existing_obs == null) {
 
                                 existing_obs = new Models.observation {
                                     certificate_id = model.Board.certificate_id,
                                     circuit_id = circuit.id,
-                                    comment = model.Board.designation + " - Circuit " + circuit.PhaseLine.Replace("Circuit ", "") + ": Max. measured earth fault loop impedance exceeds the maximum permitted 80% Zs value",
+                                    comment = ZsObservationComment(circuit),
                                     created = DateTime.Now,
                                     modified = DateTime.Now
                                 };
@@ -622,7 +646,9 @@
                     // AddObservation page receives the view model.
                     ViewModels.Certificate.AddObservationViewModel avm = new ViewModels.Certificate.AddObservationViewModel {
                         Result = ScheduleResult.C2,
-                        Comment = model.Board.designation + " - Circuit " + circuit.PhaseLine.Replace("Circuit ", "") + ": Max. measured earth fault loop impedance exceeds the maximum permitted 80% Zs value",
+                        // No circuit id is passed on, so the Zs check later knows this
+                        // observation by its comment.
+                        Comment = ZsObservationComment(circuit),
                         CertificateId = model.Board.certificate_id,
                         Number = Views.Generic.CertificateShell.Instance.ViewModel.Certificate.observations.Count + 1,
                     };
